Restarting or continuing a workflow with parallel branches does not resume it correctly. After a restart only one unfinished activity is queued, so a second branch whose predecessor has already finished stays in Restarting forever. Continue has the opposite fault: a paused activity that joins several branches is queued once any one predecessor has finished. Both commands should queue every affected activity whose predecessors have all finished, and no others. Purely sequential workflows should resume as they do today.

RestartWorkflow moves every activity that is not Finished to Restarting, then queues only the first of them and relies on commits to bring in the rest. That holds for a chain, where everything unfinished lies behind the first unfinished activity. It fails as soon as an activity has two successors, because a sibling branch does not lie behind the first one. Its predecessor is already Finished, will not be committed again, and so nothing ever queues that branch.

Take a root R that is Finished with successors A and B, both Canceled. Today A and B both become Restarting, and if A comes first in the list only A is queued. B waits for a commit of R that has already happened. With the new rule neither A nor B has an unfinished predecessor, so both are queued. If A also has an unfinished successor C, C is held back, since A is not Finished, and it follows when A is committed.

ContinueWorkflow already looks at predecessors, so borrowing its condition is the obvious fix, but that condition asks for any finished predecessor. Suppose A is Finished, B is Paused with its own predecessor Finished, and J is Paused and a successor of both. The present test queues B and also J, although B has not run. The right question is whether an unfinished predecessor remains. Under that rule only B is queued. It also covers the root without a special comparison, because nothing precedes it. Both commands need the same answer, so I want the rule in one helper, QueueReady, rather than two conditions that can drift apart.

Restart cannot end up queuing nothing where it used to queue something. In a graph without cycles, any unfinished activity leads back through unfinished predecessors to one that has none, and that one is ready. For a chain it is exactly the activity queued now. One consequence for continue is deliberate: a paused join with one Finished and one Canceled predecessor is no longer queued. It has to wait for that branch, which takes a restart.

Two details matter in the helper. The states may be read from live objects that the storyboard updates, but the test only separates Finished from everything else, and neither Restarting nor Created is Finished, so updating first does no harm. The ready activities are collected into a list before any is queued. Otherwise a quickly finishing activity could make its successor look ready halfway through the loop, and that successor would be queued here and again on commit. The test compares activities through Successors.Contains, so the list from ToLiniarGraph has to hold the same instances as the successor collections. That is probably so, but should be checked, as should the commit side holding a join until its last predecessor is done.

Tests should pin down a restart with two canceled branches under a finished root, expecting both queued, and a restart of a chain, expecting only its first unfinished activity. For continue, they should cover the join above, expecting B alone, and a paused root, expecting only the root. The comments on both methods describe the old selection and need to state the new one.

@@ -18,26 +18,22 @@
 
         /// <summary>
         /// Sets every activity that is not Finished to Restarting (the one state a Canceled activity
-        /// may change to) and queues the first of them again; its successors follow as each one is
-        /// committed.
+        /// may change to) and queues again those whose predecessors have all finished, one for each
+        /// open branch; the others follow as their predecessors are committed.
         /// </summary>
         /// <param name="workflowToken">Workflow identifier.</param>
         private void RestartWorkflow(string workflowToken)
         {
             Activity workflow = Storyboard.GetWorkflow(workflowToken);
-            List<Activity> unfinished = workflow.ToLiniarGraph().Where(a => a.State != StoryboardState.Finished).ToList();
+            List<Activity> all = workflow.ToLiniarGraph().ToList();
+            List<Activity> unfinished = all.Where(a => a.State != StoryboardState.Finished).ToList();
             unfinished.Do(a => Storyboard.UpdateStoryboard(workflowToken, a.Token, StoryboardState.Restarting));
-
-            Activity first = unfinished.FirstOrDefault();
-            if (first != null)
-            {
-                WorkQueue.EnqueueActivity(new ActivityOperation(first));
-            }
+            QueueReady(all, unfinished);
         }
 
         /// <summary>
-        /// Takes the paused activities of the workflow back to Created and queues those whose predecessor has
-        /// finished (or the paused root); the others follow as their predecessors are committed.
+        /// Takes the paused activities of the workflow back to Created and queues those whose predecessors have
+        /// all finished (the root has none); the others follow as their predecessors are committed.
         /// </summary>
         /// <param name="workflowToken">Workflow identifier.</param>
         private void ContinueWorkflow(string workflowToken)
@@ -46,8 +42,20 @@
             List<Activity> all = workflow.Flatten().ToList();
             List<Activity> paused = all.Where(a => a.State == StoryboardState.Paused).ToList();
             paused.Do(a => Storyboard.UpdateStoryboard(workflowToken, a.Token, StoryboardState.Created));
-            paused.Where(a => a == workflow || all.Any(p => p.State == StoryboardState.Finished && p.Successors.Contains(a)))
-                .Do(a => WorkQueue.EnqueueActivity(new ActivityOperation(a)));
+            QueueReady(all, paused);
+        }
+
+        /// <summary>
+        /// Queues the candidates that no unfinished activity precedes. They are collected before the first one
+        /// is queued, so that an activity finishing meanwhile does not get its successors queued twice.
+        /// </summary>
+        /// <param name="all">All activities of the workflow.</param>
+        /// <param name="candidates">The activities to choose from.</param>
+        private void QueueReady(List<Activity> all, List<Activity> candidates)
+        {
+            List<Activity> open = all.Where(p => p.State != StoryboardState.Finished).ToList();
+            List<Activity> ready = candidates.Where(a => !open.Any(p => p.Successors.Contains(a))).ToList();
+            ready.Do(a => WorkQueue.EnqueueActivity(new ActivityOperation(a)));
         }
     }
 }
